An HDMI source counts as a game console only when its detected name equals a known name character for character. A console that reports a known name in different letter case, or with a model name or number after it, is treated as an ordinary device and gets no game-console section. Such names should be recognised too, while a longer word that merely begins with a known name should not be. Names recognised today must keep their result and component ID. The ID must always hold exactly two slash-separated instance parts, even if the reported name contains a slash.

IsGameConsole asks whether any entry of GameConsoleSourceList satisfies SourceInfo.DetectedName == item. In C# that is an ordinal, case-sensitive comparison of the whole string, and the comment above the list says as much. The name comes from whatever is plugged in, so the check depends on the device spelling itself exactly as the list does. Each new model, and each variation in capitals, falls outside until somebody adds another string.

The need is clearest with two inputs. Take the first entry of the list written in lower case: today the comparison with that entry is false, and the source is not a console unless the lower-case form is itself listed. Take the last entry followed by a space and the digit 2: today that is also false unless that exact string is an entry. Under the new check both are true. The first has the same length as its entry and differs only in case. The second starts with its entry, and the character right after the entry, at index 15, is a space.

I could keep adding strings, but that only repeats the present weakness for the next model. I could also use a plain prefix or substring test, but that is too generous: the first entry is only four characters long, and any longer word starting with those letters would pass. So I take a middle way. The detected name must start with an entry, and then either end there or continue with something other than a letter. That accepts a space, a digit or a hyphen before the model, and rejects a name where the entry is only the beginning of another word.

The comparison has to be ordinal and ignore case, not culture-aware. A television can run in any language, and a culture-dependent match could give different answers for the same device. An ordinal match also guarantees that the matched part is exactly as long as the entry, so reading the character at the entry's length is safe once the equal-length case is out of the way. StringComparison lives in System, so the file needs that import.

A null detected name needs attention. Today null == item is simply false for every entry, so an unnamed source is quietly not a console. Calling StartsWith on null would throw instead, so the helper tests for null first and keeps the answer false. An empty name also stays false, because it cannot start with a non-empty entry. Every name that equals an entry still passes, so nothing recognised today is lost.

Accepting open-ended names has a consequence in GetGameConsoleItems. The instance part of the ID is the detected name, a slash, and the SourceType name. Now a model suffix can bring its own slash: the last entry followed by " A/B" on HDMI7 would end in "A/B/HDMI7", three parts or more where two are meant. Whoever splits that ID probably counts on two. I replace a slash in the name with a space, so the ID ends in "A B/HDMI7". Rejecting such names would be the other choice, but it would hide a real console for a punctuation mark. The name is otherwise passed on as reported, capitals included, so a name without a slash produces the same ID as before.

There is a cost. An accessory that reports a listed name followed by its own product word now counts as a console as well. I accept that, since the string alone offers no way to tell the two apart. Any other code that asks IsGameConsole will probably see the wider answer too, which is the intent. The opening comment and the comment on the list both describe exact matching, so they have to change. The spelling with a space and the one without remain separate entries, because spaces inside an entry still count.

A test should pin down an exact entry, an entry in other capitals, an entry followed by a space and a model, an entry followed directly by a digit, an entry followed directly by a letter, which must fail, and null and empty names, which must fail without throwing. For the ID, it should check that a listed name gives the same string as today and that a name with a slash still gives exactly one separator before the source type.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an HDMI source is a game console by matching its detected device name against a
- * fixed list. When it is one, builds the one additional-section component ID that the nested item
- * cache returns for the game-console layer. GetGameConsoleItems reaches the check through the
- * owning component.
+ * fixed list of console names, ignoring case and allowing a model name or number to follow. When it
+ * is one, builds the one additional-section component ID that the nested item cache returns for the
+ * game-console layer. GetGameConsoleItems reaches the check through the owning component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +18,9 @@
     public partial class CompSourceHdmi : CompSourceBase
     {
         /// <summary>
-        /// Matching uses exact, case-sensitive equality, which is why both spellings of the Switch
-        /// appear.
+        /// Matching ignores case and accepts a model name or number after an entry, see
+        /// <see cref="IsConsoleName"/>. Spaces inside an entry still count, which is why one console
+        /// appears both with and without a space.
         /// </summary>
         private static readonly List<string> GameConsoleSourceList = new List<string>()
         {
@@ -32,9 +34,25 @@
             "Nintendo Switch"
         };
 
+        /// <summary>
+        /// Tells whether a detected name is the given console name, alone or followed by a model.
+        /// A letter directly after the console name means a different, longer word, so it does not
+        /// match.
+        /// </summary>
+        private static bool IsConsoleName(string detectedName, string consoleName)
+        {
+            // A source without a detected name is never a console.
+            if (detectedName == null || !detectedName.StartsWith(consoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return detectedName.Length == consoleName.Length || !char.IsLetter(detectedName[consoleName.Length]);
+        }
+
         protected override bool IsGameConsole()
         {
-            var isGameConsole = GameConsoleSourceList.Any(item => SourceInfo.DetectedName == item);
+            var isGameConsole = GameConsoleSourceList.Any(item => IsConsoleName(SourceInfo.DetectedName, item));
             FSLogger.Info($"Is [{SourceInfo.DetectedName}] GameConsole? => [{FSLogger.Boolean2String(isGameConsole)}]");
 
             return isGameConsole;
@@ -54,8 +72,10 @@
                 if (hdmiComponent.IsGameConsole())
                 {
                     // The instance part joins the detected name and the SourceType name with a
-                    // slash.
-                    var gameConsoleComp = ComponentID($"{PREFIX_ADDITIONAL_SECTION}s/ads", $"{hdmiComponent.SourceInfo.DetectedName}/{hdmiComponent.SourceInfo.SourceType.ToString()}");
+                    // slash. The model after the console name is free text, so a slash in it is
+                    // replaced to keep the instance part at exactly two pieces.
+                    var consoleName = hdmiComponent.SourceInfo.DetectedName.Replace('/', ' ');
+                    var gameConsoleComp = ComponentID($"{PREFIX_ADDITIONAL_SECTION}s/ads", $"{consoleName}/{hdmiComponent.SourceInfo.SourceType.ToString()}");
                     FSLogger.Info($"GameConsole Component : [{gameConsoleComp}|{hdmiComponent.ID}]");
                     gameConsoleItems.Add(gameConsoleComp);
                 }
